The popup manager can only close the topmost popup. Code that owns a particular popup, such as a result screen or the gem-shortage question, cannot close that popup by reference. If another popup has opened above it in the meantime, for example a message shown from a network response, the wrong one gets closed. Waiting is also tied to the total popup count, so a coroutine cannot wait for one specific popup to go away.

Wanted: a caller can close a specific popup it holds, learn whether anything was closed, and wait until that exact popup is destroyed. The existing calls must keep working as they do today.

Today `Close()` removes dead entries from `popups`, takes the last one, hides it with `SetActive(false)` and calls `Destroy`. It never looks at which popup the caller meant. `sClose()` forwards to it. Every piece of code that wants its popup gone therefore has to trust that its popup is still on top. The blocker collider that `Open` adds under each popup stops the user from opening something new from beneath it by touch. Code paths are not stopped, though: a response handler can call `sOpenMessagePopup` while another popup is still up, and that pushes a new entry onto the end of the list.

The clearest example is the manager itself. `sCreateChargeCashContinue` opens a yes/no message popup that points back at the manager. `OnChargeCashYes` and `OnChargeCashNo` then call `Close()`. If anything was pushed after that question, they close the newer popup and leave the question on screen. The result screen that calls `single.Close()` has the same exposure.

I want the manager to take a `GameObject` and close exactly that popup. I will add an instance overload `Close(GameObject popup)` and a static `sClose(GameObject popup)` next to the existing parameterless ones. Overloading keeps the familiar name. `sClose()` and `single.Close()` still bind to the parameterless versions, so today's callers compile and behave as before. The overload returns `bool`, and the parameterless ones stay `void`, so nothing that ignores the result changes.

The new `Close(GameObject)` first runs the same `RemoveAll(p => null == p)` cleanup. It then tries `popups.Remove(popup)`, which compares references. If the argument is null, or the popup is not one the manager opened (a manual popup, an already closed one), it returns false and touches nothing. Otherwise it hides and destroys the popup and returns true. The hide-then-destroy pair keeps the property described in the existing comment: destruction happens at frame end, but the popup stops blocking touches at once. So I will move those two calls into a small private helper shared by both `Close` methods, and move that comment onto it.

I considered having the parameterless `Close()` simply call `Close(popups[popups.Count - 1])`. That would run the null cleanup and a list search twice for no gain. Calling the helper from both methods is shorter and keeps `Close()` exactly as it behaves today: same removal of the last entry, same hide, same destroy.

Depth needs no rework. `Open` computes the next depth from the last popup's `UIPanel.depth` plus `PopupDepthStep`. Suppose popups A at 100 and B at 110 are open and A is closed from the middle. B remains last, so the next popup still lands at 120, above B. The gap left by A is harmless.

For the gem-shortage question, I will remember the opened message popup's `gameObject` in a new `chargePopup` field when `sCreateChargeCashContinue` opens it. Both answer handlers will close that exact popup through a small `CloseChargePopup` helper, which also clears the field. There is one behavioural difference. If the question popup is somehow already gone when the answer arrives, the old code closed whatever was on top, and the new code closes nothing. The old behaviour in that case could only ever remove an unrelated popup, so I consider the new one correct. The answer message is still forwarded to the receiver, and the shop is still opened on yes.

The last piece is waiting. `UIPopupCloseYield` captures `sGetPopupCount()` at construction and keeps waiting while the current count is not below it. Take A and B open, with a yield constructed for count 2. If the code intends to wait for A but B is closed first, the count drops to 1 and the wait ends even though A is still up. If a third popup opens, the wait is prolonged.

I will add a constructor that takes the popup to wait for. In that mode `keepWaiting` returns `null != popup`, which relies on Unity's equality operator treating a destroyed object as null. This matches the class comment, which says it waits until the popup is fully removed, not merely hidden. It also covers popups closed outside the manager, for example a `ManualPopupObject` destroyed by its owner, because only the object's lifetime is checked.

A separate flag marks this mode, so passing null does not fall back to count-based waiting. Passing null, which is what a caller gets when `sOpen` cannot find its prefab, ends the wait immediately instead. The parameterless constructor and its count logic stay untouched, so the existing coroutine that yields `new UIPopupCloseYield()` behaves the same. I will adjust the comment above `keepWaiting` so it says which mode it describes.

Worked through with values: with A (depth 100) and B (depth 110) open, `sGetPopupCount()` is 2 when there are no manual popups. Today `sClose()` removes B and the count becomes 1. With the new overload, `sClose(A)` returns true, A is deactivated and scheduled for destruction, and B stays active at 110. The count becomes 1 right away, because A has left the list. Calling `sClose(A)` a second time returns false and the count stays 1. A `UIPopupCloseYield(A)` created before that keeps waiting during the same frame, since A is only inactive, and finishes once Unity has destroyed it. A count-based yield created at count 2 would also finish here, but it would have finished just as happily had B been the one closed.

The header comment that explains how to open popups should also say how to close them: `sClose()` for the topmost popup and `sClose(popup)` for a specific one. Otherwise the new entry point is discoverable only by reading the class. The comment above the yield class will show both forms of use.

Tests should cover these points. Closing the lower of two managed popups leaves the upper one active, and the count drops by one. Closing a popup that is not managed, or null, returns false and leaves the count unchanged. Closing the same popup twice succeeds only once. The parameterless `sClose()` still removes the topmost popup. For waiting, the popup-specific yield stays pending while a different popup closes and completes after its own popup is destroyed, and a yield given null completes at once. Finally, after answering the gem-shortage question while another popup was pushed above it, the question is gone and the other popup remains.

@@ -7,6 +7,7 @@
 // 팝업 전용 Manger입니다.
 //
 // 팝업을 열 때는 UI_PopupManager.sOpen(프리팹 정보) 를 이용하면 됩니다.
+// 닫을 때는 sClose() 가 가장 위의 팝업을, sClose(팝업) 이 그 팝업만 닫습니다.
 // 만약 특정 코드에서 팝업을 생성 및 이벤트 처리를 하고싶다면, 팝업 오브젝트에
 // ManualPopupObject 를 붙이고, 팝업을 닫아줄 때 UI_PopupManager에게 
 // 닫았음을 알려주면됩니다.
@@ -36,6 +37,7 @@
 	GameObject chargeReceiver;
 	string chargeYesFunctionName;
 	string chargeNoFunctionName;
+	GameObject chargePopup;		// 답을 묻고 있는 예/아니오 팝업
 
 	public static UI_PopupManager single
 	{
@@ -58,6 +60,12 @@
 	public static void sClose()
 	{
 		Instance.Close();
+	}
+
+	// 지정한 팝업만 닫습니다. 그 위에 열린 팝업은 그대로 둡니다.
+	public static bool sClose(GameObject popup)
+	{
+		return Instance.Close(popup);
 	}
 
 	public static bool sHasPopup()
@@ -124,7 +132,7 @@
 		return popup;
 	}
 
-	// 가장 나중에 열린 팝업을 닫습니다. 제거는 프레임 끝이지만 바로 감춰서 터치를 막지 않게 합니다.
+	// 가장 나중에 열린 팝업을 닫습니다.
 	public void Close()
 	{
 		popups.RemoveAll(p => null == p);
@@ -132,9 +140,27 @@
 		{
 			GameObject popup = popups[popups.Count - 1];
 			popups.RemoveAt(popups.Count - 1);
-			popup.SetActive(false);
-			Destroy(popup);
-		}
+			HideAndDestroy(popup);
+		}
+	}
+
+	// 지정한 팝업만 닫습니다. 이 매니저가 연 팝업이 아니거나 이미 닫혔으면 아무것도 하지 않고 false 를 돌려줍니다.
+	public bool Close(GameObject popup)
+	{
+		popups.RemoveAll(p => null == p);
+		if (null == popup || false == popups.Remove(popup))
+		{
+			return false;
+		}
+		HideAndDestroy(popup);
+		return true;
+	}
+
+	// 제거는 프레임 끝이지만 바로 감춰서 터치를 막지 않게 합니다.
+	void HideAndDestroy(GameObject popup)
+	{
+		popup.SetActive(false);
+		Destroy(popup);
 	}
 
 	public bool HasPopup()
@@ -297,12 +323,21 @@
 		manager.chargeReceiver = receiver;
 		manager.chargeYesFunctionName = yes;
 		manager.chargeNoFunctionName = no;
-		return sOpen_YesNoMessagePopup(10016, ChargeCashContinueTextId, manager.gameObject, "OnChargeCashYes", "OnChargeCashNo");
+		UI_MessagePopup popup = sOpen_YesNoMessagePopup(10016, ChargeCashContinueTextId, manager.gameObject, "OnChargeCashYes", "OnChargeCashNo");
+		manager.chargePopup = popup.gameObject;
+		return popup;
+	}
+
+	// 묻던 팝업만 닫습니다. 그 위에 다른 팝업이 떠 있어도 건드리지 않습니다.
+	void CloseChargePopup()
+	{
+		Close(chargePopup);
+		chargePopup = null;
 	}
 
 	void OnChargeCashYes()
 	{
-		Close();
+		CloseChargePopup();
 		// 열린 충전 상점이 있으면 그 상점의 보석 탭으로 (두 번째 상점은 탭의 토글 그룹을 같이 씁니다)
 		GameObject shop = null != UI_ChargeShopPopup.Instance ? UI_ChargeShopPopup.Instance.gameObject : Open(ChargeShopPath);
 		if (null != shop)
@@ -315,7 +350,7 @@
 
 	void OnChargeCashNo()
 	{
-		Close();
+		CloseChargePopup();
 		SendChargeAnswer(chargeNoFunctionName);
 	}
 
@@ -347,7 +382,8 @@
 }
 
 //// 팝업이 완전히 제거 될 때까지 대기합니다.
-// yield return new UIPopupCloseYield()
+// yield return new UIPopupCloseYield()        ---> 팝업 수가 줄어들 때까지
+// yield return new UIPopupCloseYield(popup)   ---> 그 팝업이 제거될 때까지
 public class UIPopupCloseYield : CustomYieldInstruction
 {
     public UIPopupCloseYield()
@@ -357,12 +393,31 @@
         this.prevPopupCount = UI_PopupManager.sGetPopupCount();
     }
 
+    // Waits for this popup only; other popups opening or closing do not affect the wait.
+    // A null popup ends the wait at once.
+    public UIPopupCloseYield(GameObject popup)
+    {
+        this.waitForPopup = true;
+        this.popup = popup;
+    }
+
     public override bool keepWaiting
     {
-        // Keeps waiting until the popup count falls below the captured value, e.g. from 2 to 1; a
-        // new popup opening in the meantime prolongs the wait.
-        get { return prevPopupCount <= UI_PopupManager.sGetPopupCount();  }
+        get
+        {
+            if (waitForPopup)
+            {
+                // Unity's == treats a destroyed object as null, so this ends once the popup is
+                // really destroyed, not merely hidden.
+                return null != popup;
+            }
+            // Keeps waiting until the popup count falls below the captured value, e.g. from 2 to 1; a
+            // new popup opening in the meantime prolongs the wait.
+            return prevPopupCount <= UI_PopupManager.sGetPopupCount();
+        }
     }
 
     int prevPopupCount;
+    bool waitForPopup;
+    GameObject popup;
 }
